Opening the Dashang panel from content that already has a comment target loses that target: once the panel is cleared, the manager points at nothing. Clearing it should bring back the last target chosen for commenting, so commenting can carry on where it was, and Dashang updates for that target get through again. With no comment target chosen before, it should still end up empty.

The manager has a single current target, the pair `_curCommentType` and `_curCommentPara`, and two flows write to it. The three-argument `ChangeCommentPanel` stores the content being commented on, and `OpenDashangPanel` overwrites the same pair with its own type and parameter. `ClearDashangPanel` then sets the pair to `EContentType.None` and 0, whatever was there before. Take `ChangeCommentPanel(EContentType.Artical, 42)`, then `OpenDashangPanel(EContentType.Goods, 7)`, then `ClearDashangPanel()`. At present the target ends as None and 0, although `_isInterlocution` still holds the value recorded for article 42. Anything that reads the target afterwards is working with half of the old state.

I want that sequence to end at Artical and 42. The direct way is to remember the comment target separately: `ChangeCommentPanel` records it next to the current pair, and `ClearDashangPanel` copies it back instead of writing None and 0. `OpenDashangPanel` keeps writing the current pair exactly as now, because the Dashang panel probably reads its target from there. Giving Dashang a pair of its own would be a cleaner split, but it would change what `CurCommentType` and `CurCommentPara` report while that panel is up, and I don't want to shift that under other code.

The other option is to take a snapshot inside `OpenDashangPanel` and restore it on clear. That needs a flag to say whether a snapshot exists, and it goes wrong if Dashang is opened twice in a row: the second snapshot would capture the first Dashang target. Recording at the point where a comment target is chosen avoids both problems. Opening Dashang for Goods 7 and then Goods 8 still returns to Artical 42, and calling `ChangeCommentPanel(EContentType.Comment, 9)` while Dashang is open makes a later clear land on Comment and 9, which is the newest choice. The remembered type starts explicitly as `EContentType.None` and the parameter as 0, so a clear with no earlier comment target gives the same result as today.

One effect is noticeable to callers. The comment in `ClearDashangPanel` says that after the reset `UpdateDashangInfo` ignores messages unless they carry None and 0. With the target handed back, a message for the comment target matches again, including a late one if Dashang was opened for that very content. I accept this, since it is the state that held before Dashang opened, but the comment has to say so. Calling `ClearDashangPanel` when Dashang was never opened now also leaves the comment target in place instead of wiping it. The assignment stays ahead of the `CloseUI` call, so the panel's own closing code, if it looks at the target, sees the restored one; that is worth a quick check.

A test should pin down four sequences: comment target, Dashang, clear; Dashang and clear with no comment target, ending at None and 0; two Dashang openings before one clear; and a new comment target chosen while Dashang is open. Each can be asserted through `CurCommentType` and `CurCommentPara`.

@@ -58,6 +58,13 @@
         private int _curCommentPara;
 
         /// <summary>
+        /// Target last chosen for commenting, None and 0 until there is one. Dashang borrows the
+        /// current target while it is open, and ClearDashangPanel puts this one back afterwards.
+        /// </summary>
+        private EContentType _commentTargetType = EContentType.None;
+        private int _commentTargetPara = 0;
+
+        /// <summary>
         /// Reply flag passed on to CommentData.SendComment; only the three-argument
         /// ChangeCommentPanel sets it.
         /// </summary>
@@ -156,11 +163,20 @@
             _curCommentPara = para;
             _isInterlocution = isInterlocution;
 
+            // Remembered separately, because OpenDashangPanel overwrites the current target.
+            _commentTargetType = type;
+            _commentTargetPara = para;
+
             // The page receives the parameter as orderid and the enum's integer value as type; for
             // para 42 the query begins with orderid=42.
             UniWebViewManager.Instance.OpenUrl(AppManager.Instance.GameIP + "/comm_a.html?orderid=" + para + "&type=" + (int)type);
         }
 
+        /// <summary>
+        /// Makes the given content the current target and opens the Dashang panel for it. The
+        /// remembered comment target is left alone, so ClearDashangPanel can return to it however
+        /// many times Dashang is opened in between.
+        /// </summary>
         public void OpenDashangPanel(EContentType type, int para)
         {
             _curCommentType = type;
@@ -177,10 +193,11 @@
 
         public void ClearDashangPanel()
         {
-            // After this reset, UpdateDashangInfo ignores messages unless they carry type None and
-            // id 0.
-            _curCommentType = EContentType.None;
-            _curCommentPara = 0;
+            // Hands the current target back to commenting. From here on UpdateDashangInfo accepts
+            // only messages for that comment target, or for type None and id 0 if no comment
+            // target was ever chosen.
+            _curCommentType = _commentTargetType;
+            _curCommentPara = _commentTargetPara;
             GUIFrontUIManager.Instance.CloseUI<UICtrlDaShangPanel>();
         }
 
